A rejected order sometimes concerns more than one user, for instance everyone who shares an account. Today an OrderRejectedMessage can only be framed for the userID it holds, so sending the same rejection to someone else means changing the message, which may be in use elsewhere, or building another one around the same contents. I want to frame a rejection for a recipient chosen at the time of sending, and to do so for a whole list of recipients with one buffer, leaving the message itself as it was. Ordinary serialization must produce the same bytes as now.

The serialize method takes only a buffer. It clears the buffer, writes the header for ID, puts the userID field, writes the nested rejection and finalizes the frame. The one thing in that sequence that depends on who receives the message is the putInt of userID, and it always reads the field. A caller who wants the same rejection framed for somebody else therefore has no argument to pass and has to touch the object.

Since userID is a public field, the workaround is easy to write and easy to get wrong. Setting it, serializing and setting it back works in a single thread, but if the message is also queued or being serialized elsewhere, the other reader can pick up the wrong user. Building a second message around the same contents avoids that, at the price of an object per recipient whose only purpose is to carry one int.

The natural seam is that putInt. I give serialize an overload with a recipientID, move the framing there, and let the existing one-argument method call it with userID. That leaves one copy of the framing sequence, so the ordinary path and the addressed path cannot drift apart. The one-argument signature has to remain, because the session code calls msg.serialize(_out) and the interface probably requires it. It still puts userID in the same position, so its bytes are unchanged.

Take a message with userID 7. Under the present lines, serialize(buffer) writes 7 as the first int of the body, and the only way to get 8 there is to assign userID = 8 first. Under the new lines, serialize(buffer) still writes 7, while serialize(buffer, 8) writes 8 and userID remains 7 afterwards. The type and the nested fields are the same in both frames, and so is the body length, because a user ID takes 4 bytes whichever one it is. Nothing on the receiving side has to know about this, as the layout does not move.

For a list of recipients I add serializeEach, which takes the buffer, the IDs and a send callback. The callback is needed because serialize starts with buffer.clear(), so frames cannot simply accumulate in one buffer. Dropping the clear to pack several frames together would change what existing callers get, and finalizeMessage may well assume a header at the start of the buffer, so I leave that alone. Instead each frame is handed over as soon as it is complete, and the comment says that send must write out or copy the bytes before it returns.

With userID 7 and recipients 8 and 9, send runs twice, first with a frame that carries 8 and then with one that carries 9, and the message still says 7. The message's own userID is not added implicitly; a caller who wants 7 as well puts it in the list. A repeated ID gets a repeated frame, since silently removing duplicates would hide a mistake in the caller's list. An empty list means that send never runs and the buffer is not even cleared. If send throws, the exception goes straight to the caller and the remaining recipients are not framed, which seems right because only the caller knows whether one failed connection should stop the others.

A recipientID of 0 is written as 0 and is not read as a request to fall back to the field. That matters because the trading code builds this message with contents only, so its userID is 0 there, and 0 must keep its plain meaning. Beyond the methods, IEnumerable needs the System.Collections.Generic import, and the comments at the top of the file, on the field and inside serialize should say that the ID in the body may come from the caller.

A test should pin down that serialize(buffer) and serialize(buffer, userID) give identical bytes, and that a frame for another recipient differs only in the user ID and leaves the field untouched. It should also have send copy each frame for 8 and 9, check their order and IDs, and confirm that an empty list leaves earlier buffer content in place. A message with null contents is worth including too, since both paths still write a fresh OrderRejected in that case.

@@ -1,16 +1,22 @@
 /*
  * Frames an OrderRejected together with a userID as one whole message of type ID in a
  * ProtoByteBuffer. On output the buffer is cleared and a header with a zero length and the type is
- * written. userID and the nested body follow, and the real body length is patched into the header
- * last. On input the position must already sit at the body past the header, as readMessageHeader
- * leaves it.
+ * written. userID, or a recipient the caller names in its place, and the nested body follow, and
+ * the real body length is patched into the header last. One rejection can thus be framed for
+ * several users, each time as a whole message. On input the position must already sit at the body
+ * past the header, as readMessageHeader leaves it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.norlelix.api
 {
     public sealed class OrderRejectedMessage : IMessage
     {
+        /// <summary>
+        /// The user ID that serialize writes at the start of the body, unless the caller names
+        /// another recipient for that frame.
+        /// </summary>
         public int userID;
         public OrderRejected contents;
 
@@ -84,16 +90,39 @@
 
         public void serialize(ProtoByteBuffer buffer)
         {
+            serialize(buffer, userID);
+        } // end serialize()
+
+        /// <summary>
+        /// Frames this rejection for recipientID instead of userID. The message itself is not
+        /// changed, and every recipientID, 0 included, is written as given.
+        /// </summary>
+        public void serialize(ProtoByteBuffer buffer, int recipientID)
+        {
             // clear discards any bytes already in the buffer. The length that finalizeMessage
-            // patches in counts only the body: userID's 4 bytes plus the nested fields.
+            // patches in counts only the body: recipientID's 4 bytes plus the nested fields.
             buffer.clear();
             buffer.initializeMessage(ID);
-            buffer.putInt(userID);
+            buffer.putInt(recipientID);
             if (contents != null)
                 contents.serialize(buffer);
             else new OrderRejected().serialize(buffer);
             buffer.finalizeMessage();
         } // end serialize() 
+
+        /// <summary>
+        /// Frames this rejection once for each recipient, in the order given, and calls send with
+        /// the buffer after each frame. The next frame clears the one before it, so send must write
+        /// out or copy the bytes before it returns. With no recipients the buffer is not touched.
+        /// </summary>
+        public void serializeEach(ProtoByteBuffer buffer, IEnumerable<int> recipientIDs, Action<ProtoByteBuffer> send)
+        {
+            foreach (int recipientID in recipientIDs)
+            {
+                serialize(buffer, recipientID);
+                send(buffer);
+            }
+        } // end serializeEach()
 
         public override System.String ToString()
         {
